Writing a data tree is all or nothing only when every leaf is acceptable. Today, if a leaf is null or holds a type the writer does not support, the exception comes after earlier parts of the tree are already on the caller's parameter stack. That leaves a node prolog promising children that never follow, and the caller has no sign of how much was written. A tree rejected for one of its leaves should leave the stack exactly as it was. Accepted trees must still produce the same pushes in the same order, and the rejections must keep their present exceptions.

Write checks its two arguments and then hands the caller's stack straight to WriteChild, which walks from the root and pushes as it goes. A composite node pushes its prolog first, then visits its children. A leaf goes to PushData, which picks a push by the runtime type of the value, and throws if the value is null or if no type test matches. Deciding whether a leaf can be written and writing everything before it are therefore one interleaved activity.

That interleaving is the cause of the trouble. By the time PushData discovers a leaf it cannot handle, the prologs of all its ancestors and every earlier sibling are already on the stack. The layout is a prolog holding a child count followed by that many subtrees, so a stack cut off in the middle is not merely short, it is wrong: a prolog announces children that are missing. If anyone catches the exception and pushes more onto the same stack, those later values would probably be read as the missing children.

Take a composite node with type 8000 and two leaves, the first an int[] holding 1 and 2, the second a List<long>. Under the present lines the prolog with count 2 and type 8000 is pushed, then the array goes out through PushVectorInt32, and only then does the List<long> reach the ArgumentException at the end of PushData. The stack now holds a prolog for two children and just one child. With the new lines the same prolog and the same vector are only remembered, the same ArgumentException is thrown with the same text and parameter name, and the caller's stack has received nothing.

If the second leaf is a List<int> holding 3 instead, the present lines give the prolog, the vector of 1 and 2, and the vector of 3, in that order. The new lines remember those three calls in that order and then make them on the real stack in the same order. A reader has no way to tell the difference, which matters because this layout is what DataTreeReader walks and I have no business altering it.

One option is a separate checking pass in front of the existing walk. It would need its own list of supported types, next to the chain in PushData that already encodes that list, including the exact matches for scalars and the interface matches for lists. Two such lists drift. A type accepted by the check but forgotten in the chain would bring back precisely the half-written stack I want to get rid of, so I prefer that the chain remains the only place that decides.

Another option is to undo the pushes when something fails. That depends on the stack being able to return to an earlier state, and nothing in the writer uses such an ability, so I would have to confirm it exists and behaves well. Not pushing until the tree is known to be good is simpler than pushing and then repairing, and it asks nothing new of ParamStackWrapper.

So I let the walk run against a small private stand-in, RecordedParamStack, that offers the same push methods the walk uses and stores each call as a delegate. Write creates one, walks the tree into it, and replays it onto the caller's stack only after the walk has finished. WriteChild and PushData change their parameter type and little else. The type tests, their order and the casts stay as they are, which is important for the list tests because the first match wins and reordering them could send a value down a different push.

The stand-in's methods take the types the walk already casts to: float for the 15x16 form, double for the 22x41 form, IList<int> for an Int32 vector and so on. The replayed call therefore passes an argument of the same static type as the direct call does now, so it binds to the same method. If somebody later adds a branch to PushData with a new kind of push, the compiler insists on a matching recorded method, so forgetting it cannot go unnoticed.

Lists and byte arrays are held by reference between recording and replay, not copied. Replay follows immediately inside the same Write call, so only another thread modifying the data meanwhile could matter, and that is already unsafe while a push is reading the list. Copying would cost memory for large vectors and bring no benefit, but I note the sharing in a comment so nobody assumes a snapshot. The recording itself costs one delegate per node, which is probably negligible for trees of this sort.

There is a limit to the guarantee. If a push on the real stack itself fails during replay, whatever went before it remains there, just as today. What I remove is the failure that comes from the tree's content, which can be known in advance. A related shift in order follows: when a tree has an unsupported leaf and the stack would also refuse an earlier push, the leaf's exception now surfaces first, because the stack is not touched until the walk is over. Since both cases already end in an exception, I accept that.

The null leaf deserves the same treatment and gets it without special handling. The ThrowIf check on the data sits at the top of PushData and now runs during recording, so a null second child no longer leaves its parent's prolog behind. With several bad leaves, the first one in prefix order is still the one reported, since the walk visits nodes in the same sequence.

A test should write a composite whose first leaf is fine and whose second is a List<long>, expect the ArgumentException, and then show that the stack is still empty, or still holds only what was pushed before the call. The same test with a null leaf covers the other rejection. A nested tree with a scalar of each supported type, a blob and each kind of list should come back in the order it has now, to pin down that replay neither drops nor reorders anything.

@@ -3,6 +3,9 @@
  * prolog holding its child count and type, followed by its children. Each leaf becomes one typed
  * push chosen by the runtime type of its data. This is the prolog-then-children layout that
  * DataTreeReader walks.
+ *
+ * The whole tree is recorded before the first push is made, so a tree with a leaf that cannot be
+ * written leaves the parameter stack as it was.
  */
 using System;
 using System.Collections;
@@ -19,10 +22,15 @@
             ThrowIf.ArgumentIsNull(paramStack, "paramStack");
             ThrowIf.ArgumentIsNull(tree, "tree");
 
-            WriteChild(paramStack, tree.RootNode);
+            // The walk only records its pushes. They are made on the caller's stack once every
+            // leaf has been accepted, so a rejected tree never leaves half of itself behind.
+            var recordedStack = new RecordedParamStack();
+            WriteChild(recordedStack, tree.RootNode);
+
+            recordedStack.ReplayOnto(paramStack);
         }
 
-        private static void WriteChild(ParamStackWrapper paramStack, DataTreeNode node)
+        private static void WriteChild(RecordedParamStack paramStack, DataTreeNode node)
         {
             if (node.IsLeaf)
             {
@@ -34,6 +42,8 @@
                 // following subtrees belong to this node; a Point2D node, for example, writes a
                 // prolog with count 2 and type 8000, then its two leaves.
                 var nodePrologue = new NodeProlog((uint) node.ChildCount, (uint) node.NodeType);
+                // The prolog promises children that may still be rejected further down, which is
+                // why it must not reach the caller's stack yet.
                 paramStack.PushNodeProlog(nodePrologue);
 
                 foreach (DataTreeNode child in node)
@@ -43,9 +53,10 @@
             }
         }
 
-        private static void PushData(ParamStackWrapper paramStack, object data)
+        private static void PushData(RecordedParamStack paramStack, object data)
         {
-            // A null leaf value throws here, before any type test could call GetType on it.
+            // A null leaf value throws here, before any type test could call GetType on it and
+            // before anything of the tree has reached the caller's stack.
             ThrowIf.ArgumentIsNull(data, "data");
             // Scalars are matched by exact type, so a boxed short, byte or decimal, for example,
             // matches none of these tests and reaches the exception at the end.
@@ -88,7 +99,8 @@
             else if (data is IList<int>)
             {
                 // Lists are matched by interface, so List<int> and int[] are both accepted, while
-                // a List<byte> or List<long> matches nothing and is rejected.
+                // a List<byte> or List<long> matches nothing and is rejected. The list is held by
+                // reference, not copied, until the replay at the end of Write.
                 paramStack.PushVectorInt32((IList<int>) data);
             }
             else if (data is IList<uint>)
@@ -109,8 +121,47 @@
             }
             else
             {
+                // Still recording at this point, so the caller's stack is untouched.
                 throw new ArgumentException(string.Format("Data is of an unknown type {0}",data.GetType()),"data");
             }
         }
+
+        /*
+         * Stands in for the real parameter stack during the walk. It offers the push methods the
+         * walk uses, with the argument types used there, but only remembers the calls. ReplayOnto
+         * then makes them on the real stack in the order they were recorded. A new kind of push in
+         * PushData needs a matching method here.
+         */
+        private class RecordedParamStack
+        {
+            private readonly List<Action<ParamStackWrapper>> _pushes = new List<Action<ParamStackWrapper>>();
+
+            public void ReplayOnto(ParamStackWrapper paramStack)
+            {
+                foreach (Action<ParamStackWrapper> push in _pushes)
+                {
+                    push(paramStack);
+                }
+            }
+
+            public void PushNodeProlog(NodeProlog value) { _pushes.Add(stack => stack.PushNodeProlog(value)); }
+
+            // Scalars, strings and blobs
+            public void PushInt32(int value) { _pushes.Add(stack => stack.PushInt32(value)); }
+            public void PushUInt32(uint value) { _pushes.Add(stack => stack.PushUInt32(value)); }
+            public void PushInt64(long value) { _pushes.Add(stack => stack.PushInt64(value)); }
+            public void PushUInt64(ulong value) { _pushes.Add(stack => stack.PushUInt64(value)); }
+            public void PushString(string value) { _pushes.Add(stack => stack.PushString(value)); }
+            public void PushFixed15x16(float value) { _pushes.Add(stack => stack.PushFixed15x16(value)); }
+            public void PushFixed22x41(double value) { _pushes.Add(stack => stack.PushFixed22x41(value)); }
+            public void PushBlob(byte[] value) { _pushes.Add(stack => stack.PushBlob(value)); }
+
+            // Vectors
+            public void PushVectorInt32(IList<int> value) { _pushes.Add(stack => stack.PushVectorInt32(value)); }
+            public void PushVectorUInt32(IList<uint> value) { _pushes.Add(stack => stack.PushVectorUInt32(value)); }
+            public void PushVectorFloat(IList<float> value) { _pushes.Add(stack => stack.PushVectorFloat(value)); }
+            public void PushVectorFloat64(IList<double> value) { _pushes.Add(stack => stack.PushVectorFloat64(value)); }
+            public void PushVectorString(IList<string> value) { _pushes.Add(stack => stack.PushVectorString(value)); }
+        }
     }
 }
